The landing-page banner decides between its own picture and the built-in background only by whether a picture address exists. If there is an address but the picture is still loading, or never loads, the user sees the dim overlay over an empty banner, with the hints or promotion on top of nothing.

The banner should show the panel's built-in background, without the dim overlay, until the picture is really ready, then switch to the picture with the overlay. With no address it should look as it does today. The spoken banner text must not change.

The banner has two looks. With a picture, the dim overlay sits above it and the panel goes on top. Without one, the overlay is hidden and the panel carries a built-in background. The choice between them is made while rendering and again in UpdateLayout, and both times the only question asked is whether fitimagebox.ResourceUrl is null or empty.

That question is the wrong one. A non-empty ResourceUrl says that somebody asked for a picture, not that a picture is on screen. Between those two moments, and for good if the load fails, the code has already chosen the picture look: UpdateLayout calls dimLayout.Show() and no built-in background is set on either panel. What remains is a dimmed area with nothing behind it, which looks worse than having no address at all.

The class already learns when the picture arrives. Fitimagebox_ResourceReady runs on that event, but it only calls Show() on the image box, and nothing else hears of it. So the missing piece is small: remember that the event has come, and let the background choice depend on that memory as well as on the address. I keep the address test beside it, so an event raised for an empty address cannot move the banner away from its built-in look.

The choice is currently spelled out three times: once for each panel while rendering, and once in UpdateLayout. A third moment, the arrival of the picture, now needs the same decision. I would rather have one private method, UpdateBackground, that rendering, the event handler and the layout pass all call than a fourth copy of the condition. The three callers then cannot disagree about which look applies.

Take ResourceUrl as "/cache/banner.png" with the file unreadable, and two hints on the panel. Under the present lines the address is not empty, so rendering leaves the panel's background alone, and each UpdateLayout shows dimLayout: dim over nothing. Under the new lines isBannerImageReady is still false, so dimLayout is hidden and voiceHint.BackgroundImage gets the result of ResourceManager.GetDefaultBannerImageResource(). It stays that way on every later pass, provided no ready event comes.

Now take the same address with a good file that becomes ready after the first layout pass. Today the user sees the dimmed empty banner first and the picture later. With the change, the built-in background comes first with the overlay hidden; then the handler sets the flag, UpdateBackground clears the panel's background so it no longer covers the picture, and dimLayout is shown. With an empty address the result is the same in both versions: overlay hidden, built-in background on whichever panel exists.

Clearing needs some care. In today's code a panel that has a picture behind it never has its background touched, so a panel with a background of its own keeps it. If I cleared on every ready pass I could wipe that. Hence a second flag, isDefaultBackgroundUsed: ClearBackground() runs only when this class has put the built-in image there, and only once. When the picture is ready before the panel is rendered, nothing is applied and nothing is cleared. If a panel does set its own background and the picture arrives late, that background would already have been replaced by the built-in one; I think neither panel does so, but it has to be checked.

Timing matters at the other end too. For a cached picture the ready event can probably fire before rendering has built a panel, and possibly before the overlay exists. UpdateBackground therefore returns at once while both voiceHint and promotion are null. The flag is already set by then, so the call at the end of RenderView picks the picture look. Without that early return the handler would risk touching dimLayout too soon.

Disposal has to follow. Until now the handler touched only the image box that raised the event. From now on it reaches the overlay and the panels, and explicit disposal starts by tearing the panel down. A picture that finishes loading in that window would act on disposed views. So I detach the handler as soon as the explicit branch begins, before any child goes. This is a consequence of the new handler, not a separate tidy-up.

I considered leaving the built-in background on permanently beneath the picture, which would need no clearing. But it is set on the panel, and the panel lies above the picture, so it would hide it. Moving it to a layer below could alter its size or position in the no-address case, which already looks right. I also keep assigning the built-in image on every layout pass, as today, because the resource that ResourceManager returns may depend on the screen's orientation; the pass logs an orientation-like state, isSeroTV, so this seems prudent.

Callers notice nothing in the interface. The landing page builds the banner, adds GetAllText() to its spoken prefix and disposes it, and all of that works as before: both allText lines keep their content and order. The one side effect is that the "Use default background image." message now also appears on layout passes and not only while rendering. Two assumptions about the toolkit need checking: that ResourceReady is raised only on success, since a failed load that raised it would still end in the dimmed look, and that an overlay hidden during the first layout pass has its proper size when shown later.

A test should pin down the order of events for each panel. With an address and no ready event, the overlay is hidden and the built-in background is set, also after several UpdateLayout calls. After the event, the overlay is visible and the panel's background is cleared, and a further pass does not bring it back. With the event before rendering, the built-in image is never applied. With no address, the overlay stays hidden even if the event is raised. Finally, an event after explicit disposal must touch nothing.

@@ -3,9 +3,10 @@
  * either a voice-hint panel or a promotion panel. The constructor fetches a hint list and sizes
  * the banner; then CreateBG builds the background and RenderView picks the panel, so RenderView
  * needs fitimagebox and dimLayout to exist already. The panel is VoiceHint only when UMD is
- * supported and at least one hint came back, and Promotion otherwise. When there is no banner
- * image URL, the dim overlay is hidden and the panel shows a built-in background instead, and
- * UpdateLayout makes that choice again on each layout pass.
+ * supported and at least one hint came back, and Promotion otherwise. Until the banner image is
+ * ready, or when it has no URL, the dim overlay is hidden and the panel shows a built-in
+ * background instead. UpdateBackground makes that choice after rendering, when the image becomes
+ * ready, and on each layout pass.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
@@ -24,6 +25,14 @@
         private Layout dimLayout;
         private VoiceHint voiceHint;
         private Promotion promotion;
+        /// <summary>
+        /// Set once the image box has reported its image as ready; a URL alone is not enough.
+        /// </summary>
+        private bool isBannerImageReady = false;
+        /// <summary>
+        /// True while the panel carries the built-in background set by UpdateBackground.
+        /// </summary>
+        private bool isDefaultBackgroundUsed = false;
         /// <summary>
         /// Filled by the voice-hint collection in the constructor; RenderView reads its Count, so
         /// it must be set before RenderView runs.
@@ -101,12 +110,6 @@
             {
                 voiceHint = new VoiceHint(hintList);
                 this.Add(voiceHint);
-                if (string.IsNullOrEmpty(fitimagebox.ResourceUrl))
-                {
-                    SearchLogger.Log("Use default background image.");
-                    dimLayout.Hide();
-                    voiceHint.BackgroundImage = ResourceManager.GetDefaultBannerImageResource();
-                }
                 // allText starts with a comma, then the try-saying prompt and each hint, giving
                 // ",<prompt>,hint1,hint2".
                 allText += "," + TextResources.Resources.TV_SID_BIXBY_CANOV_TRY_SAYING;
@@ -119,15 +122,10 @@
             {
                 promotion = new Promotion();
                 this.Add(promotion);
-                if (string.IsNullOrEmpty(fitimagebox.ResourceUrl))
-                {
-                    SearchLogger.Log("Use default background image.");
-                    dimLayout.Hide();
-                    promotion.BackgroundImage = ResourceManager.GetSearchImgBannerNoHint();
-                }
                 // The promotion path adds a comma and a space before the promotion's own text.
                 allText += ", " + promotion.GetAllText();
             }
+            UpdateBackground();
             SearchLogger.Log("-----end");
             FunctionProvider.Instance.PerformanceCheck("VOICE_HINT_RENDER_VIEW_END");
         }
@@ -152,6 +150,8 @@
             SearchLogger.Log("-----start");
             if(type == DisposeTypes.Explicit)
             {
+                // The handler reaches the overlay and the panel, so detach it before they go.
+                fitimagebox.ResourceReady -= Fitimagebox_ResourceReady;
                 hintList.Clear();
                 if(voiceHint != null)
                 {
@@ -186,36 +186,56 @@
             {
                 SearchLogger.Log("show imagebox");
                 imagebox.Show();
+                isBannerImageReady = true;
+                UpdateBackground();
             }
             SearchLogger.Log("end");
         }
 
         /// <summary>
-        /// Repeats the background choice after the base layout pass. With no image URL the dim
-        /// overlay is hidden and whichever panel exists gets its default background; a null
-        /// voiceHint means RenderView built the promotion panel. Otherwise the dim overlay is shown
-        /// again.
+        /// Shows the dim overlay once the banner image is ready. Until then the overlay is hidden
+        /// and whichever panel exists gets its default background. The image can be ready before
+        /// RenderView has built a panel; RenderView then makes the choice itself.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (voiceHint == null && promotion == null)
+            {
+                return;
+            }
+            if (isBannerImageReady && !string.IsNullOrEmpty(fitimagebox.ResourceUrl))
+            {
+                if (isDefaultBackgroundUsed)
+                {
+                    // The panel lies above the image, so its default background would cover it.
+                    voiceHint?.ClearBackground();
+                    promotion?.ClearBackground();
+                    isDefaultBackgroundUsed = false;
+                }
+                dimLayout.Show();
+                return;
+            }
+            SearchLogger.Log("Use default background image.");
+            dimLayout.Hide();
+            if (voiceHint == null)
+            {
+                promotion.BackgroundImage = ResourceManager.GetSearchImgBannerNoHint();
+            }
+            else
+            {
+                voiceHint.BackgroundImage = ResourceManager.GetDefaultBannerImageResource();
+            }
+            isDefaultBackgroundUsed = true;
+        }
+
+        /// <summary>
+        /// Repeats the background choice after the base layout pass.
         /// </summary>
         public override void UpdateLayout()
         {
             SearchLogger.Log("StateMachine.EnterPointState.isSeroTV = " + StateMachine.EnterPointState.isSeroTV);
             base.UpdateLayout();
-            if (string.IsNullOrEmpty(fitimagebox.ResourceUrl))
-            {
-                dimLayout.Hide();
-                if (voiceHint == null)
-                {
-                    promotion.BackgroundImage = ResourceManager.GetSearchImgBannerNoHint();
-                }
-                else
-                {
-                    voiceHint.BackgroundImage = ResourceManager.GetDefaultBannerImageResource();
-                }
-            }
-            else
-            {
-                dimLayout.Show();
-            }
+            UpdateBackground();
             FunctionProvider.Instance.UpdateLayout(voiceHint);
         }
     }
